The save-path hint tells users they may give a file path, a folder, or just a name. Folders do not actually work: the extension is glued onto the folder path, so the model lands beside the folder or in a file with no name. Giving a folder should save into it, under the Grasshopper document's own name, and the hint should say so. If the document has never been saved there is no name to use, so that should fail as it does for an empty path. Full file paths, bare names and already existing model files must keep resolving as they do now.

The hint built by filePathInfo promises three kinds of input: a direct file path with its extension, a folder directory, or a bare name that goes to the Grasshopper file's directory. filePathWithGhDefault only knows about an empty path, a path without a directory part, and everything else. A folder falls into "everything else", is left alone, and then reaches the final step that appends the extension when the path does not end with it. So the hint offers something the resolver does not do.

Take a document saved as C:\jobs\a.gh, the extension ".txt" and an existing folder C:\jobs\out. Passing C:\jobs\out today yields C:\jobs\out.txt, a file next to the folder. Passing C:\jobs\out\ yields C:\jobs\out\.txt, which is in the right folder but has no name. With folder handling in place, both give C:\jobs\out\a.txt, provided no C:\jobs\out.txt exists for the first spelling.

The name has to come from somewhere, and the empty-path case already sets the precedent: it uses the document's file name without its extension, plus the requested extension. Reusing that rule for folders means the user learns one convention. It also means a folder needs a saved document, so I raise the same "GH Document not saved" exception with the same text. Inventing a fallback such as "model" would quietly make unrelated unsaved documents overwrite each other's output.

The alternative is to drop "or folder directory" from the hint and leave the resolver alone. That is smaller, but it takes away something users can reasonably want, and filePathInfo feeds the Save Path description of the query-and-solve component, so people are already being told that folders work. I prefer to make the promise true and add a few words to the hint saying how the file is named. The rest of the sentence stays as it is.

The delicate part is deciding what counts as a folder. A trailing separator is an unambiguous statement by the user, so it is enough on its own, whether or not the folder exists yet. Without one, the path must have a directory part and must exist on disk as a folder. A path such as C:\jobs\new, where nothing exists, therefore still becomes C:\jobs\new.txt, because typing a file name and letting the extension be filled in is an established use.

Two refinements protect existing behaviour. A path that already carries the requested extension is never taken for a folder unless it ends in a separator. checkPathExtension answers that question already, ignoring case. And when the extension is going to be forced and a file with the extended name already exists, the path keeps meaning that file. If both C:\jobs\out and C:\jobs\out.txt are present, C:\jobs\out continues to resolve to C:\jobs\out.txt, and the user can write C:\jobs\out\ to ask for the folder instead. With forceExtension false no extension would be added, so that check does not apply.

Bare names need care as well. Directory.Exists on "model" would look in the process's working directory, which has nothing to do with the Grasshopper file. Testing the directory part first keeps "model" going to the document's directory whatever folders happen to be around. A drive root is the opposite trap: Path.GetDirectoryName returns null for C:\, so it currently falls into the bare-name branch and ends up as C:\.txt. Checking the trailing separator before anything else, and placing the folder branch ahead of the name branch, turns it into C:\a.txt.

I leave relative folders relative. "out\" becomes "out\a.txt", resolved against whatever base the process uses, just as any relative path with a directory part is today. Rebasing those onto the document's directory might be sensible, but it would change the result for relative file paths too, and that is a separate decision. I also do not create missing folders; the method only computes a string, and writing is probably up to whoever saves the model.

The result has to be stable when fed back in. The steel design component stores the resolved path in the same DocumentPath option it reads from, so the method can see its own output again. C:\jobs\out\a.txt carries the extension, so it is not a folder, and it passes through unchanged. Whether every component that shows the hint also resolves its path through this method still has to be checked.

Tests should use a temporary directory and a saved document. They should cover a folder with and without a trailing separator, a missing folder with a separator, and a missing path without one. They should also cover a folder with a same-named file beside it, a bare name, a path already carrying the extension in a different case, and the exception for a folder given with an unsaved document. Resolving a result a second time should return it untouched.

@@ -69,7 +69,8 @@
 		}
 		internal static string filePathInfo(string extension)
 		{
-			return "Provide direct FilePath (with extension " + extension + ") or folder directory OR just provide Name to save to Grasshopper File Directory.";
+			return "Provide direct FilePath (with extension " + extension + ") or folder directory (file is then named after the Grasshopper File)"
+				+ " OR just provide Name to save to Grasshopper File Directory.";
 		}
 		internal static string filePathExtensionRequirement(string extension)
 		{
@@ -95,8 +96,10 @@
 		/// <summary>
 		/// Resolves a path relative to the saved Grasshopper file. If doc is saved as dir/a.gh and
 		/// extension is ".txt", an empty path gives dir/a.txt, and "model" gives dir/model.txt. A
-		/// path that already has a directory is kept as given. The first two cases throw when the
-		/// document has never been saved.
+		/// folder, as decided by isFolderPath, gives a file inside it named after the document, so
+		/// "C:/out/" gives C:/out/a.txt. The folder itself is not created. Any other path that
+		/// already has a directory is kept as given. The first three cases throw when the document
+		/// has never been saved.
 		/// </summary>
 		internal static string filePathWithGhDefault(string path, GH_Document doc, string extension, bool forceExtension = true)
 		{
@@ -106,6 +109,13 @@
 				if (string.IsNullOrEmpty(fn))
 					throw new Exception("GH Document not saved, please do so or define file path");
 				path = Path.Combine(Path.GetDirectoryName(fn), Path.GetFileNameWithoutExtension(fn) + extension);
+			}
+			else if (isFolderPath(path, extension, forceExtension))
+			{
+				// Only the folder is given, so the file name comes from the document.
+				if (string.IsNullOrEmpty(fn))
+					throw new Exception("GH Document not saved, please do so or define file path");
+				path = Path.Combine(path, Path.GetFileNameWithoutExtension(fn) + extension);
 			}
 			else if (string.IsNullOrEmpty(Path.GetDirectoryName(path)))
 			{
@@ -117,6 +127,29 @@
 			if (forceExtension && !path.ToLower().EndsWith(extension))
 				path += extension;
 			return path;
+		}
+		/// <summary>
+		/// Decides whether a non-empty path names a folder to save into rather than a file. A
+		/// trailing separator always means a folder, even one that does not exist yet. Otherwise
+		/// the path needs a directory part, must not carry the extension and must exist as a
+		/// folder.
+		/// </summary>
+		private static bool isFolderPath(string path, string extension, bool forceExtension)
+		{
+			char last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				return true;
+			// A bare name belongs beside the Grasshopper file. Checking it on disk would look in
+			// the working directory of the process instead.
+			if (string.IsNullOrEmpty(Path.GetDirectoryName(path)))
+				return false;
+			if (checkPathExtension(path, extension, false))
+				return false;
+			if (!Directory.Exists(path))
+				return false;
+			// With both dir/model and dir/model.txt present, "dir/model" keeps meaning the file
+			// when the extension is going to be appended.
+			return !forceExtension || !File.Exists(path + extension);
 		}
 	}
 
